The handlers of the chart-of-accounts screen repeat the same small rules. The switch that makes the description column editable or read-only is written out in five handlers, the Escape shortcut is copied three times, and the logic for picking the active entry and saving a description sits under nested conditions. Anyone changing one of these rules has to find every copy. Each rule should be stated once and the two grid handlers should read straight through. Renaming, adding, activating and closing must behave exactly as they do today, including the order in which entries are saved.

The description column has one rule: it is locked unless the user asks to rename or to add. Yet the rule is not stated in one place. The rename menu handler and the Novo button each reach into the grid's column collection by the name "Descricao" and set AllowEdit to true. The grid formatting, the editor validation and the row-change handler each do the same lookup and set it to false. That is five handlers spelling out a long member chain, and the row-change handler spells it twice because it tests the flag before clearing it.

The cost is mostly in maintenance. If the lock ever has to involve more than AllowEdit, someone must find five sites and keep them in step, and a missed one leaves a description that is editable when it should not be. The string key adds a small risk of its own, since a typo in one copy would compile and fail only when that handler runs. I want one private method that takes whether editing is permitted and does the lookup and the assignment.

I choose one method with a boolean over a lock and unlock pair, because the two directions differ only in the value assigned. A call such as PermitirEdicaoDescricao(true) reads clearly enough beside the comments already at those sites. Caching the column in a field is another possibility, but it would raise the question of when the column exists, and looking it up on each call keeps the timing of today's code.

It is tempting to go further and fold ShowEditor into the same method, since both the menu and Novo call it afterwards. I leave it out. Novo sets FocusedColumn between unlocking and opening the editor, while the menu handler does not move the focus at all. Merging them would either change which cell the menu opens or change the order of steps in Novo, and neither belongs in a refactor.

The row-change handler currently clears the flag only when it is set. With the shared method it simply assigns false. If the flag is true it becomes false as before; if it is already false it stays false. The formatting and validation handlers already assign without testing, so the guard protects nothing the others rely on, and the grid probably ignores an assignment that does not change the option anyway.

The Escape shortcut is the second repetition. The form, the filter box and the grid view each have a KeyDown handler with an identical body: if the key equals Keys.Escape, close. I move that body into one method that receives the key arguments and have the three handlers call it. The handlers themselves keep their names and signatures, because the event wiring probably lives in the designer half of this partial class and refers to them by name.

Pointing all three events at a single handler would be shorter still, but it would mean touching that wiring for no gain in clarity. Another option is to let the form see keys first and drop the other two handlers, but that depends on the form's key preview setting and could change who receives Escape while a cell is being edited. Delegating from the existing handlers avoids both questions.

The third awkwardness is nesting. In the CellValueChanging handler the real work sits inside a test on the column name and a second test that the focused row is not null, and then the loop carries an inner test to skip the chosen entry. I turn the first two into early returns, and let the loop run over ListaPlanoDeContas filtered by the same id comparison. System.Linq is already used on this list, with Any in the Novo handler, so no new import is needed.

Order matters here because each Put probably goes to a server. The chosen entry is still marked active and saved first, and the others follow in list order. The filter is evaluated lazily, so each id is compared just before its entry is handled, as the inner test does now. I do not collapse the two steps into one loop that assigns Ativo by comparing ids: that would save entries in plain list order, and a failure halfway could leave a different set saved.

Take a list with ids "1", "2" and "3", where "1" is active and the user toggles "2". Under the present lines "2" is set to true and put, then "1" is set to false and put, then "2" is skipped and "3" is set to false and put. Under the new lines the filter yields "1" and then "3" after "2" has been saved, so the three calls are the same and in the same order. Toggling a cell in any other column returns before the focused row is even read, which matches the false condition today.

One oddity stays on purpose. An entry with an empty id is treated as unsaved when a description is validated, but the activation loop calls Put on it like any other entry whose id differs from the chosen one. Skipping it might be sensible, yet that is a change of behaviour and deserves its own decision, so the filter compares ids and nothing else.

In the ValidatingEditor handler the outer test on the focused column becomes an early return too, which removes one level from everything below it. The inner branch stays as it is: a trimmed, non-empty text is stored and goes to Post when the id is empty or to Put otherwise, and a blank one puts the previous description back into e.Value. For an entry with id "7" described as "LUZ", typing "  CAIXA " stores "CAIXA" and calls Put both before and after; typing only spaces gives an empty string after Trim, restores "LUZ" and saves nothing, again in both versions.

The lock at the end of that handler still comes after the save. If Post or Put throws, control goes to the catch and the column stays unlocked, as happens today, so the user can probably try again. The early return also skips the lock for edits in other columns, exactly as the present condition does. A finally block would look tidy around the lock, but it would close the column after a failed save, so I avoid it.

Nothing visible to callers moves. FormMenu and UserControlRetaguarda both create the form with no arguments, and the constructor keeps that shape. If tests are written, they should pin the sequence of saves when another entry is activated, the Post or Put choice by id, the restored text on a blank edit, the column being read-only after a validated edit and after a row change, and Escape closing the form from all three places. The grid parts need a real form to exercise, so a short manual pass through rename, Novo and activation is worthwhile as well.

@@ -67,7 +67,7 @@
             {
                 // AllowEdit is set before ShowEditor because a read-only column won't open an
                 // editor. ValidatingEditor or a row change clears it again.
-                gridViewPlanoDeContas.Columns["Descricao"].OptionsColumn.AllowEdit = true;
+                PermitirEdicaoDescricao(true);
                 gridViewPlanoDeContas.ShowEditor();
             }
             catch (Exception ex)
@@ -93,7 +93,7 @@
 
                 // Read-only by default, so text can only change through an explicit rename or
                 // Novo.
-                gridViewPlanoDeContas.Columns["Descricao"].OptionsColumn.AllowEdit = false;
+                PermitirEdicaoDescricao(false);
 
                 gridViewPlanoDeContas.Columns["Ativo"].Width = 20;
 
@@ -132,7 +132,7 @@
                 // Focuses the last row, where Add appended the blank entry, and opens its
                 // description editor.
                 gridViewPlanoDeContas.MoveLast();
-                gridViewPlanoDeContas.Columns["Descricao"].OptionsColumn.AllowEdit = true;
+                PermitirEdicaoDescricao(true);
                 gridViewPlanoDeContas.FocusedColumn = gridViewPlanoDeContas.Columns["Descricao"];
                 gridViewPlanoDeContas.ShowEditor();
             }
@@ -177,53 +177,52 @@
                 // Any change to Ativo, checking or unchecking, makes the focused entry the active
                 // one. Example: with A active, toggling B saves B as active, then saves A and
                 // every other entry as inactive, one Put per entry.
-                if (e.Column.FieldName == "Ativo")
+                if (e.Column.FieldName != "Ativo")
+                    return;
+
+                PlanoDeContas plano = (PlanoDeContas)gridViewPlanoDeContas.GetFocusedRow();
+                if (plano == null)
+                    return;
+
+                plano.Ativo = true;
+                plano.Put();
+
+                foreach (PlanoDeContas p in ListaPlanoDeContas.Where(n => n.IdPlanoDeContas != plano.IdPlanoDeContas))
                 {
-                    PlanoDeContas plano = (PlanoDeContas)gridViewPlanoDeContas.GetFocusedRow();
-                    if (plano != null)
-                    {
-                        plano.Ativo = true;
-                        plano.Put();
-
-                        foreach(PlanoDeContas p in ListaPlanoDeContas)
-                        {
-                            if (p.IdPlanoDeContas != plano.IdPlanoDeContas)
-                            {
-                                p.Ativo = false;
-                                p.Put();
-                            }
-                        }
-
-                        // Refreshes so the grid shows the forced values rather than the value
-                        // typed into the editor.
-                        gridControlPlanoDeContas.RefreshDataSource();
-                        gridViewPlanoDeContas.RefreshData();
-                    }
+                    p.Ativo = false;
+                    p.Put();
                 }
-            }
-            catch (Exception ex)
-            {
-                Instance.Error(ex);
-            }
-        }
-
-        /// <summary>
-        /// Escape closes the form here, in the filter box and in the grid.
-        /// </summary>
+
+                // Refreshes so the grid shows the forced values rather than the value typed into
+                // the editor.
+                gridControlPlanoDeContas.RefreshDataSource();
+                gridViewPlanoDeContas.RefreshData();
+            }
+            catch (Exception ex)
+            {
+                Instance.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Closes the form on Escape. Shared by the form, the filter box and the grid.
+        /// </summary>
+        private void FecharComEscape(KeyEventArgs e)
+        {
+            if (e.KeyCode.Equals(Keys.Escape))
+            {
+                Close();
+            }
+        }
+
         private void FormConsultaPlanoDeContas_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode.Equals(Keys.Escape))
-            {
-                Close();
-            }
+            FecharComEscape(e);
         }
 
         private void TextBoxFiltro_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode.Equals(Keys.Escape))
-            {
-                Close();
-            }
+            FecharComEscape(e);
         }
 
         /// <summary>
@@ -233,10 +232,7 @@
         /// <param name="e"></param>
         private void gridViewPlanoDeContas_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode.Equals(Keys.Escape))
-            {
-                Close();
-            }
+            FecharComEscape(e);
         }
 
         /// <summary>
@@ -250,40 +246,39 @@
             {
                 // Checks the focused column rather than the event's column, so only description
                 // edits are handled.
-                if (gridViewPlanoDeContas.FocusedColumn.FieldName == "Descricao")
+                if (gridViewPlanoDeContas.FocusedColumn.FieldName != "Descricao")
+                    return;
+
+                PlanoDeContas plano = (PlanoDeContas)gridViewPlanoDeContas.GetFocusedRow();
+
+                // Interpolation turns a null value into an empty string, and Trim drops
+                // surrounding spaces, so "  CAIXA " is saved as "CAIXA".
+                string descricao = $"{e.Value}".Trim();
+                if (!string.IsNullOrEmpty(descricao))
                 {
-                    PlanoDeContas plano = (PlanoDeContas)gridViewPlanoDeContas.GetFocusedRow();
-
-                    // Interpolation turns a null value into an empty string, and Trim drops
-                    // surrounding spaces, so "  CAIXA " is saved as "CAIXA".
-                    string descricao = $"{e.Value}".Trim();
-                    if (!string.IsNullOrEmpty(descricao))
+                    plano.Descricao = descricao;
+
+                    // An empty id marks the entry Novo created, which is inserted with Post.
+                    // Existing entries are updated with Put.
+                    if (string.IsNullOrEmpty(plano.IdPlanoDeContas))
                     {
-                        plano.Descricao = descricao;
-
-                        // An empty id marks the entry Novo created, which is inserted with Post.
-                        // Existing entries are updated with Put.
-                        if (string.IsNullOrEmpty(plano.IdPlanoDeContas))
-                        {
-                            plano.Post();
-                        }
-                        else
-                        {
-                            plano.Put();
-                        }
+                        plano.Post();
                     }
                     else
                     {
-                        // A blank entry restores the previous description, so nothing is saved and
-                        // a new row stays unsaved.
-                        e.Value = plano.Descricao;
+                        plano.Put();
                     }
-
-                    // Locks the column after every validated edit, so the next change needs
-                    // Renomear or Novo again.
-                    gridViewPlanoDeContas.Columns["Descricao"].OptionsColumn.AllowEdit = false;
-
                 }
+                else
+                {
+                    // A blank entry restores the previous description, so nothing is saved and
+                    // a new row stays unsaved.
+                    e.Value = plano.Descricao;
+                }
+
+                // Locks the column after every validated edit, so the next change needs
+                // Renomear or Novo again.
+                PermitirEdicaoDescricao(false);
             }
             catch (Exception ex)
             {
@@ -300,10 +295,16 @@
         {
             // Moving to another row ends the rename, so edit permission can't carry over to a
             // different entry.
-            if (gridViewPlanoDeContas.Columns["Descricao"].OptionsColumn.AllowEdit)
-            {
-                gridViewPlanoDeContas.Columns["Descricao"].OptionsColumn.AllowEdit = false;
-            }
+            PermitirEdicaoDescricao(false);
+        }
+
+        /// <summary>
+        /// Unlocks or locks the Descricao column. Every handler goes through here to change it.
+        /// </summary>
+        /// <param name="permitir"></param>
+        private void PermitirEdicaoDescricao(bool permitir)
+        {
+            gridViewPlanoDeContas.Columns["Descricao"].OptionsColumn.AllowEdit = permitir;
         }
     }
 }
